Location fixes are accepted no matter how imprecise they are. A last-known position that is only a few seconds old is handed back even when the platform reports it is accurate to within a kilometre or more, and the returned location carries no hint of how precise or how old it is. Callers that tag measurements with coordinates need to be able to require a maximum error in meters and get nothing rather than a vague position. They also need to see the fix time and reported accuracy on the result. Callers that ask for no limit must keep today's behaviour.

Today GetCurrentLocation2 takes a single argument, intervallInSeconds, and uses it as a freshness bound. It first checks IsLocationAvailable. It then sets locator.DesiredAccuracy to a hard-coded 100 and asks the plugin for the last known position. If that position's age, in whole seconds, is strictly below the interval, it is returned at once. Otherwise a fresh fix is requested with a timeout of half the interval but at least 5 s. The result goes through a second age check, which rejects only when the age is strictly greater than the interval, and is then turned into a Location holding nothing but latitude and longitude.

The gap is that Position.Accuracy is read in exactly one place, the final debug line, and decides nothing. DesiredAccuracy is only a request to the platform. It does not stop GetLastKnownLocationAsync from handing back a coarse network or cell fix, and a fresh fix can also come back coarser than asked. So with an interval of 60, a cached position 20 s old with a reported accuracy of 1500 m is returned straight away. The slower but better fresh request is never tried, and the caller gets no sign that anything is off, because Location has no accuracy or timestamp.

What I want is an optional upper bound on the reported horizontal error in meters. When it is set, the bound steers the request and filters both candidates: the cached fix and the fresh one. The Location handed back should also say when the fix was taken and how accurate the plugin claimed it was, so a caller can make its own decision or record it along with a measurement.

Compatibility comes first. The worker thread calls GetCurrentLocation2 with just the interval, and the measurement view model reads only Latitude and Longitude off a possibly-null Location. So I add a second parameter, a nullable double maxAccuracyInMeters defaulting to null. With null, DesiredAccuracy is still 100 and no accuracy filter applies, so existing calls get exactly what they get today. The two-argument Location constructor stays and chains into a new four-argument one, with a null timestamp and a NaN accuracy meaning not known. Latitude and Longitude are untouched.

I considered keeping the hard-coded 100 and filtering separately. That would ask the platform for 100 m while rejecting anything above, say, 20 m, which wastes the fresh request. So when a limit is given it also becomes the DesiredAccuracy, and the 100 moves into a named constant that stays the default. A limit that is zero, negative or NaN makes no sense as an error bound, so I treat it as no limit. Lifted comparison makes this cheap: maxAccuracyInMeters > 0 is false for null and for NaN, so a single conditional yields the effective limit. I deliberately do not throw on such input. Most of the body sits inside a catch-all that logs and ends in null, and a throw there would only turn a caller mistake into a silent null instead of the more useful default behaviour.

The acceptance rule for the cached fix changes from "younger than the interval" to "younger than the interval and accurate enough". If it is young but too coarse, it no longer short-circuits. The code falls through to the fresh request, and I log that it was rejected for accuracy so the reason shows up in debug output. A stale cached fix goes to the fresh request exactly as before.

The final stage keeps the age check with its strictly-greater rejection, and an accuracy check follows it. The accuracy rule rejects only when the reported accuracy is strictly greater than the limit, so a fix at exactly the limit is accepted. This mirrors how the final age check treats its boundary. A NaN accuracy compares false against anything and therefore passes. I accept that on purpose: a platform that reports no accuracy should not make every fix unusable, and the returned Accuracy of NaN lets the caller notice.

One path needs care. If GetPositionAsync throws, data still holds the cached position from earlier, and the final stage is the only guard. Today the comment there says the age check discards a stale cached fix. Now the cached fix may also be young but coarse, which is precisely the case the accuracy check is meant for, so that fallback must not slip it through. Because the accuracy check runs after the age check on whatever data holds, a coarse cached fix is rejected there as well. The comment has to mention both checks.

The age computation appears twice, word for word, with its truncating integer division and Math.Abs. Since both stages now pair it with the same accuracy test, I pull it into a private static helper that takes a Position. The existing comment about truncation and future timestamps moves with it, so the explanation stays next to the arithmetic. The accuracy test gets its own small static helper taking the position and the effective limit. The helpers change no arithmetic: the age is still the absolute tick difference divided by TicksPerSecond.

CreateLocationFromPosition passes position.Timestamp and position.Accuracy into the new constructor. Timestamp on the plugin's Position is already used with ToUniversalTime in the age code, so storing it as a nullable DateTimeOffset on Location fits. The class summary and the method summary both need updating: null is now also returned when the best available fix is less accurate than the limit, and the class does more than fetch a fresh-enough position.

Here are two concrete cases with an interval of 60 and a limit of 100. The cached fix is 20 s old with accuracy 1500. Today it is returned as is. Afterwards it is skipped, a fresh fix is requested with DesiredAccuracy 100 and a 30 s timeout, and if that fix comes back 0 s old at 40 m, it is returned with Accuracy 40 and its timestamp filled in. If the fresh fix instead reports 250 m, the result is null. Today that same 250 m fix would have been returned.

With no limit, nothing changes. A cached fix 20 s old at 1500 m is returned as today, now with Timestamp and Accuracy 1500 attached. A cached fix 90.9 s old still counts as 90 and goes to the fresh request. A limit of 0 or NaN behaves exactly like no limit, including DesiredAccuracy 100.

The remaining pieces stay as they are: the early return when IsLocationAvailable is false, the null check on CrossGeolocator.Current, the GetPositionAsync arguments apart from the accuracy setting, and the existing log texts. I only add one debug line for each accuracy rejection.

A test should pin down several things. With no limit, results match the current behaviour for young, stale and future-dated fixes. A young but coarse cached fix leads to a fresh request rather than an immediate return. A fix exactly at the limit is accepted and one a metre over is rejected. A NaN accuracy passes. A throwing fresh request combined with a young but coarse cached fix yields null. The returned Location carries the fix's timestamp and accuracy, while a Location made through the two-argument constructor reports a null Timestamp and NaN Accuracy.

@@ -12,20 +12,38 @@
     public class Location
     {
         public Location(double latitude, double longitude)
+            : this(latitude, longitude, null, double.NaN)
+        {
+        }
+
+        public Location(double latitude, double longitude, DateTimeOffset? timestamp, double accuracy)
         {
             Latitude = latitude;
             Longitude = longitude;
+            Timestamp = timestamp;
+            Accuracy = accuracy;
         }
         public double Latitude { get; }
         public double Longitude { get; }
+        /// <summary>
+        /// When the fix was taken, or null if the location was not built from a fix.
+        /// </summary>
+        public DateTimeOffset? Timestamp { get; }
+        /// <summary>
+        /// Horizontal accuracy in meters as reported by the plugin, or NaN if unknown.
+        /// </summary>
+        public double Accuracy { get; }
     }
 
     /// <summary>
     /// Reports whether location can be read and fetches a position no older than a given number of
-    /// seconds.
+    /// seconds and, optionally, no less accurate than a given number of meters.
     /// </summary>
     public class LocationHelper
     {
+        // Requested accuracy in meters when the caller sets no limit.
+        private const double DefaultDesiredAccuracyInMeters = 100;
+
         private readonly IPermissionChecker _permissionChecker;
 
         public LocationHelper(IPermissionChecker permissionChecker)
@@ -64,11 +82,14 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when location is unavailable, no fix arrives, or the
-        /// fix is older than intervallInSeconds.
+        /// Returns null rather than throwing when location is unavailable, no fix arrives, the
+        /// fix is older than intervallInSeconds, or its reported accuracy is worse than
+        /// maxAccuracyInMeters. A null, zero, negative or NaN limit means no accuracy limit.
         /// </summary>
-        public async Task<Location> GetCurrentLocation2(long intervallInSeconds)
+        public async Task<Location> GetCurrentLocation2(long intervallInSeconds, double? maxAccuracyInMeters = null)
         {
+            // Lifted comparison is false for null and NaN, so those fall back to no limit.
+            double? accuracyLimit = maxAccuracyInMeters > 0 ? maxAccuracyInMeters : null;
             Position data = null;
             try
             {
@@ -85,21 +106,23 @@
                     return null;
                 }
                 
-                // The plugin's DesiredAccuracy is in meters.
-                locator.DesiredAccuracy = 100;
+                // The plugin's DesiredAccuracy is in meters. With a limit the request asks for
+                // exactly that; without one it asks for the default.
+                locator.DesiredAccuracy = accuracyLimit ?? DefaultDesiredAccuracyInMeters;
                 data = await locator.GetLastKnownLocationAsync();
                 if (data != null)
                 {
                     LogManager.DebugWriteLine($"LocationOld: {data.Latitude} {data.Longitude} {data.Timestamp}");
-                    var now = DateTime.Now.ToUniversalTime().Ticks;
-                    var actual = data.Timestamp.ToUniversalTime().Ticks;
-                    // Integer division truncates, so an age of 90.9 s counts as 90. Abs lets a
-                    // timestamp in the future count by its distance from now.
-                    var diffInSeconds = Math.Abs(now - actual) / TimeSpan.TicksPerSecond;
-                    // A strictly younger cached position skips the slower fresh request.
+                    var diffInSeconds = GetAgeInSeconds(data);
+                    // A strictly younger cached position that is also accurate enough skips the
+                    // slower fresh request. A young but too coarse one falls through to it.
                     if (diffInSeconds < intervallInSeconds)
                     {
-                        return CreateLocationFromPosition(data);
+                        if (IsAccurateEnough(data, accuracyLimit))
+                        {
+                            return CreateLocationFromPosition(data);
+                        }
+                        LogManager.DebugWriteLine($"LocationOld is too inaccurate: {data.Accuracy} m");
                     }
                 }
 
@@ -118,8 +141,8 @@
                 LogManager.DebugWriteLine("Unable to get location: " + ex);
             }
 
-            // If GetPositionAsync threw, data may still hold the stale last-known position from
-            // above. The age check below discards it.
+            // If GetPositionAsync threw, data may still hold the stale or too coarse last-known
+            // position from above. The age and accuracy checks below discard it.
             if (data == null)
             {
                 LogManager.DebugWriteLine($"Position is null!");
@@ -127,15 +150,19 @@
             }
 
             {
-                var now = DateTime.Now.ToUniversalTime().Ticks;
-                var actual = data.Timestamp.ToUniversalTime().Ticks;
-                var diffInSeconds = Math.Abs(now - actual) / TimeSpan.TicksPerSecond;
+                var diffInSeconds = GetAgeInSeconds(data);
                 // Rejects only when strictly older, so an age exactly equal to the interval is
                 // accepted here.
                 if (diffInSeconds > intervallInSeconds)
                 {
                     return null;
                 }
+            }
+
+            if (!IsAccurateEnough(data, accuracyLimit))
+            {
+                LogManager.DebugWriteLine($"Position is too inaccurate: {data.Accuracy} m");
+                return null;
             }
 
             LogManager.DebugWriteLine($"Time: {data.Timestamp} \nLat: {data.Latitude} \nLong: {data.Longitude} \nAltitude: {data.Altitude} \nAltitude Accuracy: {data.AltitudeAccuracy} \nAccuracy: {data.Accuracy} \nHeading: {data.Heading} \nSpeed: {data.Speed}");
@@ -145,8 +172,28 @@
 
         private Location CreateLocationFromPosition(Position position)
         {
-            var location = new Location(position.Latitude, position.Longitude);
+            var location = new Location(position.Latitude, position.Longitude, position.Timestamp, position.Accuracy);
             return location;
+        }
+
+        // Integer division truncates, so an age of 90.9 s counts as 90. Abs lets a timestamp in
+        // the future count by its distance from now.
+        private static long GetAgeInSeconds(Position position)
+        {
+            var now = DateTime.Now.ToUniversalTime().Ticks;
+            var actual = position.Timestamp.ToUniversalTime().Ticks;
+            return Math.Abs(now - actual) / TimeSpan.TicksPerSecond;
+        }
+
+        // Without a limit every position passes. Rejects only when strictly less accurate, so an
+        // accuracy equal to the limit passes, and a NaN accuracy passes because it compares false.
+        private static bool IsAccurateEnough(Position position, double? accuracyLimit)
+        {
+            if (!accuracyLimit.HasValue)
+            {
+                return true;
+            }
+            return !(position.Accuracy > accuracyLimit.Value);
         }
     }
 }
